The download progress window touches AppKit controls from whichever thread the updater happens to call it on. Download progress, the "finished" notification and error messages probably arrive from a background download thread, and `Show` ignores its `isOnMainThread` argument entirely. Updating labels, the progress bar or the install button off the main thread is not allowed on macOS and can crash the app or leave the window half drawn. Every update to the window, and opening the window itself, should happen safely on the main thread, whatever thread the updater calls from.

Today the controller writes to its outlets directly. `OnDownloadProgressChanged` sets `DownloadProgressBar.DoubleValue`. `FinishedDownloadingFile` sets `InstallButton.Enabled`, the bar and `StatusLabel`. `DisplayErrorMessage` sets the label's colour and text. All of these run on whatever thread the caller is on. The updater library reports download progress from its web client callbacks, which are probably on a worker thread. So on a typical update, AppKit objects get mutated off the main thread. AppKit is not thread safe for views. At best the progress bar redraws late. At worst the main thread checker aborts or the app crashes somewhere inside layout.

`Show` has the same problem in a more obvious form. It receives `isOnMainThread` and ignores it, and its comment simply asks callers to already be on the main thread. The argument exists so the updater can tell the UI where it is calling from. When it passes false, creating an `NSWindow` and an `NSWindowController` on that thread is exactly what AppKit forbids.

For `Show`, I keep the direct path when `isOnMainThread` is true, so the common case behaves as it does now. When it is false, I hand the window creation to `InvokeOnMainThread`, which blocks until the main thread has run it. Waiting matters because the caller probably expects the window to exist once `Show` returns, since it goes on to hook up events and feed progress. Pulling the window creation into its own small private method keeps both branches identical, and the old comment about callers having to be on the main thread is no longer true, so it goes.

For the three update methods I use `BeginInvokeOnMainThread` every time, even when the caller is already on the main thread. I considered checking `NSThread.IsMain` and running inline in that case, but that breaks ordering. Suppose a background progress update for 97 is still queued when `FinishedDownloadingFile(true)` runs inline on the main thread. The bar goes to 100 and the status reads ready to install, and then the stale 97 lands afterwards. If everything goes through the main queue, FIFO order keeps the calls in the order they were made. That covers progress, then finished, then the error message the updater sends after an invalid file.

I don't use the blocking `InvokeOnMainThread` for progress because that would make the download thread wait for a UI redraw on every chunk. An asynchronous post is enough for a progress bar. In the progress handler I copy `args.ProgressPercentage` into a local before posting. The lambda then captures a plain number rather than the event args object, and the value is fixed at the moment the event fired.

Behaviour otherwise stays as it is. An invalid file still leaves the install button disabled and the status text untouched, so the error text still comes only from `DisplayErrorMessage`. The red colour is still never reset. The percentage is still used as is against the 0 to 100 range. Take a progress event with `ProgressPercentage` 42 raised on a worker thread. Today it writes 42 into the bar on that worker thread. With the change it posts to the main queue, and the bar shows 42 on the next run loop turn. Take `Show(false)` called from a worker thread. Today it builds the window right there. With the change the window is built on the main thread, and the call returns once it is on screen.

One edge remains, and the change doesn't make it worse. If progress arrived before the view had loaded, the outlets would still be null. The factory sets `ItemToDownload` and `SoftwareWillRelaunchAfterUpdateInstalled` and then shows the window before the download starts, so this probably doesn't occur. `InstallButtonClicked` is an AppKit action and already runs on the main thread, so it needs nothing. A test, or a manual run with the main thread checker enabled, should pin down three things. A full download from a background thread produces no off-main-thread AppKit warnings. The bar ends at 100 with the ready text when the file is valid. An invalid file ends with the red error text and a disabled install button.

@@ -54,8 +54,20 @@
         /// </summary>
         public void Show(bool isOnMainThread)
         {
-            // Creates and shows the window directly, so callers must already be on the main
-            // thread, as AppKit requires.
+            if (isOnMainThread)
+            {
+                CreateAndShowWindow();
+            }
+            else
+            {
+                // AppKit windows may only be created on the main thread, so hop over and wait
+                // until the window is up before returning to the caller.
+                InvokeOnMainThread(CreateAndShowWindow);
+            }
+        }
+
+        void CreateAndShowWindow()
+        {
             new NSWindowController(NSWindow.GetWindowWithContentViewController(this)).ShowWindow(this);
         }
 
@@ -84,27 +96,39 @@
 
         public void OnDownloadProgressChanged(object sender, ItemDownloadProgressEventArgs args)
         {
-            // The percentage is used as is, against the 0 to 100 range set in ViewDidLoad.
-            DownloadProgressBar.DoubleValue = args.ProgressPercentage;
+            // Progress is reported from the download thread, but AppKit controls may only be
+            // touched on the main thread. Posting keeps updates in order without making the
+            // download wait. The percentage is used as is, against the 0 to 100 range set in
+            // ViewDidLoad.
+            var percentage = args.ProgressPercentage;
+            BeginInvokeOnMainThread(() => DownloadProgressBar.DoubleValue = percentage);
         }
 
         public void FinishedDownloadingFile(bool isDownloadedFileValid)
         {
             // An invalid file leaves the button disabled and the status untouched. The error text
-            // arrives separately through DisplayErrorMessage.
-            InstallButton.Enabled = isDownloadedFileValid;
-            if (isDownloadedFileValid)
+            // arrives separately through DisplayErrorMessage. Queued on the main thread behind
+            // any pending progress updates, so a late progress value cannot overwrite the 100.
+            BeginInvokeOnMainThread(() =>
             {
-                DownloadProgressBar.DoubleValue = 100;
-                StatusLabel.StringValue = Strings.UpdateReadyToInstall;
-            }
+                InstallButton.Enabled = isDownloadedFileValid;
+                if (isDownloadedFileValid)
+                {
+                    DownloadProgressBar.DoubleValue = 100;
+                    StatusLabel.StringValue = Strings.UpdateReadyToInstall;
+                }
+            });
         }
 
         public void DisplayErrorMessage(string errorMessage)
         {
             // The red colour is never reset, so any status text shown afterwards stays red.
-            StatusLabel.TextColor = NSColor.Red;
-            StatusLabel.StringValue = errorMessage;
+            // Queued on the main thread after FinishedDownloadingFile, like the other updates.
+            BeginInvokeOnMainThread(() =>
+            {
+                StatusLabel.TextColor = NSColor.Red;
+                StatusLabel.StringValue = errorMessage;
+            });
         }
 
         [Action("InstallButtonClicked:")]
